The loading and status texts are drawn in one flat colour straight onto whatever is behind them. When the background comes close to that colour, the words are hard to read, and these are the texts that tell a player to wait.

Please give every text this class shows a soft contrasting drop shadow, for the language text and both custom variants, including their fallback wording. It should suit bright and dark text colours alike and stay in proportion on small and large screens. The wording, position, font and colour of the text itself must stay as they are.

Every text here ends in a plain GUI.Label call with langStyle. ShowTextByLanguage does it once, and the two custom methods do it twice each, once for the fallback DownloadInfoScreenObbExplanation and once for the string that was passed in. Nothing is drawn beneath the glyphs, so legibility rests wholly on the contrast between the style's text colour and the pixels behind it. The HUD and the status box both go through ShowTextCustomAbsolute, so the background is probably not always a calm loading picture.

Changing the text colour would only move the problem to a different background. A filled band behind the words would work, but it hides part of the picture and looks heavy for a short line. A drop shadow gives the letters an edge of their own and leaves the layout alone. I prefer a single offset copy to a full outline, because an outline needs at least four extra passes per text, while a shadow needs one.

The five label calls should all look the same, so I want one private helper that takes a rectangle and a string and draws both passes. The public methods keep their signatures, their choice between fallback and passed text, and their rectangles. They only hand the final drawing over. If the shadow were written out at each call, the five copies could easily drift apart.

For the shadow pass I considered a second GUIStyle, but it would have to follow langStyle whenever the font or alignment is set, which is one more thing to keep in step. Instead the helper reads the current text colour from langStyle, sets the shadow colour, draws, puts the saved colour back and draws the real text on top. Color is a value type, so the saved copy is exact and the next call starts from the same colour. Both passes share one style, so the shadow always has the same font and alignment as the text.

The shadow colour cannot simply be black, since a dark text colour would gain nothing from it. I decide by the grayscale value of the text colour: at 0.5 or above the shadow is black, below that it is white. White text has a grayscale of 1 and gets a black shadow, while a dark grey of 0.2 in each channel gets a white one. The shadow's alpha is the text's alpha times 0.75, so opaque text has a shadow at 0.75, and text at alpha 0.4 has one at 0.3 and does not leave a strong ghost behind.

The distance has to scale as well, because one pixel disappears on a tall screen. ShowTextCustomAbsolute already works from a 320 pixel high screen, so I use the same reference: one pixel at 320, rounded to whole pixels to keep the edge crisp, and never less than one. A height of 1080 gives 3.375, which rounds to 3. A height of 160 gives 0.5, which would round to 0, so the lower limit lifts it to 1.

Take ShowTextCustom with an empty path on a 1080 high screen. At present it draws "Loading data, please wait..." once at labelPosition. With the helper, the same sentence is drawn first 3 pixels to the right and 3 down in the shadow colour, then at labelPosition in the normal colour. A path that is not empty goes the same way with its own string. One case still has to be checked: if a caller passes rich text with colour tags, the tagged words would keep their own colour in the shadow pass too.

A test, or a check by eye in the editor, should pin down that the style's text colour is the same before and after a call, that the top text sits exactly in the rectangle it has today, and that both the fallback and the custom branch show the shadow. Heights of 160, 320 and 1080 should give offsets of 1, 1 and 3 pixels, and one bright and one dark text colour cover the choice of shadow colour.

@@ -23,11 +23,17 @@
 		// Text style
 		private static GUIStyle langStyle;
 
+		// shadow distance in pixels on a 320 pixel high screen
+		private const float ShadowDistance = 1f;
+
+		// shadow opacity relative to the text
+		private const float ShadowAlpha = 0.75f;
+
 		// show the loading text
 		public static void ShowTextByLanguage(bool pastDemo)
 		{
 			InitDownScreenLang(pastDemo);
-			GUI.Label(langDLBandPos, DownloadInfoScreenObbExplanation, langStyle);
+			DrawShadowedLabel(langDLBandPos, DownloadInfoScreenObbExplanation);
 		}
 
 		// show a custom text shifted down by an offset
@@ -44,11 +50,11 @@
 			// contingency plan for missing obb file reference
 			if (string.IsNullOrEmpty(obbFilepath))
 			{
-				GUI.Label(labelPosition, DownloadInfoScreenObbExplanation, langStyle);
+				DrawShadowedLabel(labelPosition, DownloadInfoScreenObbExplanation);
 			}
 			else
 			{
-				GUI.Label(labelPosition, obbFilepath, langStyle);
+				DrawShadowedLabel(labelPosition, obbFilepath);
 			}
 		}
 
@@ -69,12 +75,39 @@
 			// contingency plan for missing obb file reference
 			if (string.IsNullOrEmpty(obbFilepath))
 			{
-				GUI.Label(labelPosition, DownloadInfoScreenObbExplanation, langStyle);
+				DrawShadowedLabel(labelPosition, DownloadInfoScreenObbExplanation);
 			}
 			else
 			{
-				GUI.Label(labelPosition, obbFilepath, langStyle);
+				DrawShadowedLabel(labelPosition, obbFilepath);
 			}
+		}
+
+		// draw the text on top of a contrasting drop shadow
+		private static void DrawShadowedLabel(Rect position, string text)
+		{
+			Color textColor = langStyle.normal.textColor;
+
+			// dark shadow for bright text, bright shadow for dark text
+			Color shadowColor = textColor.grayscale >= 0.5f ? Color.black : Color.white;
+			shadowColor.a = textColor.a * ShadowAlpha;
+
+			// scale the distance to the screen height, at least one whole pixel
+			float offset = Mathf.Max(1f, Mathf.Round(ShadowDistance * Screen.height / 320f));
+			Rect shadowPosition;
+			shadowPosition = new Rect();
+			shadowPosition.x = position.x + offset;
+			shadowPosition.y = position.y + offset;
+			shadowPosition.width = position.width;
+			shadowPosition.height = position.height;
+
+			// the shadow goes first, below the text
+			langStyle.normal.textColor = shadowColor;
+			GUI.Label(shadowPosition, text, langStyle);
+
+			// restore the color for the text itself
+			langStyle.normal.textColor = textColor;
+			GUI.Label(position, text, langStyle);
 		}
 
 		// prevent overlap text positions between flight and demo mode
